The save wait dialog repeats itself. Both constructors carry the same setup, and the tick handler works out success separately for the save case and the check-only case, with the rule about a missing GUID written in each. Please state the shared setup and the success rule once each, so the two modes cannot drift apart. Callers should see the same results as today.

The dialog has two modes, chosen by which public constructor is called: one stores a GUID, the other a save request. Each constructor also calls InitializeComponent and assigns m_strServer, so anything common to both modes has to be maintained twice. The tick then splits on m_SaveRequest, and each side assigns bSuccess with its own retGUID != null test. The rule that no GUID means failure is really one rule, but it is spelled out in two branches with two comments.

For the constructors, I let both public ones chain to a private one that takes only the server, initialises the controls and stores the address. It has a single parameter, so it cannot compete with the two-argument overloads, and existing calls bind as before. InitializeComponent still runs before retGUID or m_SaveRequest is assigned. Chaining one public constructor to the other would be shorter, but it would have to pass a null for the mode not in use, which hides the distinction the overloads make clear.

In the tick, the things special to the save mode are where the GUID comes from, that it gets no separate server check, and that newXmlDoc is set on success. So I fetch it first when there is a request, then decide bSuccess in a single expression: the GUID must be present, and either a request has just been submitted or CheckGUIDReadyInNexus confirms it. The short circuits matter. A null GUID never reaches the server check, and a GUID returned by AddDstUserPreset does not trigger an additional check, just as now. Moving each mode into its own method would tidy the handler but leave the null rule in two places, which is the part I want gone.

Take a request for which AddDstUserPreset returns "abc". Today retGUID becomes "abc", bSuccess is true and newXmlDoc is the request; the new expression gives the same, stopping at the m_SaveRequest test. If it returns null, both forms leave bSuccess false and newXmlDoc null. With the GUID constructor and "abc", the result is whatever CheckGUIDReadyInNexus answers, before and after. On success there, newXmlDoc is now assigned from m_SaveRequest, which is null in that mode, so it still reads as null. That would differ only if someone filled the public field before showing the form, and the callers I know of only read it. A null request passed to the second constructor still ends as a failure without contacting the server.

The comment in the GUID constructor speaks of a check-only branch, which no longer exists as such, so its wording has to change too. The preset tests already expect a failed save to leave bSuccess false and retGUID null, and that should keep holding. Worth pinning down as well is that a null GUID fails without a server check, and that a successful save hands back the very same request document in newXmlDoc.

@@ -36,18 +36,22 @@
 		private System.Windows.Forms.Timer timerStart;
 
 		public Form_saveAsWaitDlg(string guid, string server)
+			: this(server)
 		{
-			InitializeComponent();
-			// With this constructor m_SaveRequest stays null, so the tick takes the check-only
-			// branch.
+			// With this constructor m_SaveRequest stays null, so the tick only checks the GUID.
 			retGUID = guid;
-			m_strServer = server;
 		}
 
 		public Form_saveAsWaitDlg(XmlDocument saveRequest, string server)
+			: this(server)
+		{
+			m_SaveRequest = saveRequest;
+		}
+
+		// Setup shared by both public constructors.
+		private Form_saveAsWaitDlg(string server)
 		{
 			InitializeComponent();
-			m_SaveRequest = saveRequest;
 			m_strServer = server;
 		}
 
@@ -63,20 +67,14 @@
 			timerStart.Stop();
 			CarbonIntPresets presets = new CarbonIntPresets();
 			if (m_SaveRequest != null)
-			{
 				retGUID = presets.AddDstUserPreset(m_SaveRequest, m_strServer);
-				// A null GUID from AddDstUserPreset counts as failure, and newXmlDoc then stays
-				// null.
-				bSuccess = retGUID != null;
-				if (bSuccess)
-					newXmlDoc = m_SaveRequest;
-			}
-			else
-			{
-				// If the GUID given to the constructor is null, the server is not asked and
-				// bSuccess is false.
-				bSuccess = retGUID != null && presets.CheckGUIDReadyInNexus(retGUID, m_strServer);
-			}
+			// A null GUID counts as failure, whether it was returned by the save or given to the
+			// constructor. Only a given GUID still has to be checked on the server.
+			bSuccess = retGUID != null
+				&& (m_SaveRequest != null || presets.CheckGUIDReadyInNexus(retGUID, m_strServer));
+			// Without a save request newXmlDoc stays null.
+			if (bSuccess)
+				newXmlDoc = m_SaveRequest;
 			// Closes on success and failure alike, so callers must check bSuccess.
 			Close();
 		}
